SoundBuffer tracks its end-of-playback behaviour with two separate booleans, `repeat` and `endRelease`. Each property setter has to remember to clear the other one. Poll tests both flags, then tests them again once a completion event arrives. Every position, rate, volume and event call also repeats its own interface cast on the graph. The class should hold a single end-of-playback mode that cannot be in two states at once, and should get each graph interface in one place. Poll should read as a dispatch on that mode. The public properties and all observable behaviour must stay exactly as they are.

Two private fields hold the buffer's end-of-playback behaviour today: `endRelease`, which starts true, and `repeat`, which starts false. The file's header comment promises that Repeat and EndRelease exclude each other. Nothing in the data enforces that promise. Two setters keep it by hand: setting `endRelease` true clears `repeat`, and setting `repeat` true clears `endRelease`. Poll then tests both flags to decide whether to drain events at all. Inside the loop it asks `this.Repeat` and then `this.EndRelease` a second time to choose between restarting and releasing. Two booleans are combined in three places to express what is really one value with three states: nothing, repeat, or release.

The second kind of repetition is the casting. CurrentPosition, Rate and Volume each write `(filegraphManager as IMediaPosition)` or `(filegraphManager as IBasicAudio)` in both their getter and their setter. Poll does the same cast for IMediaEvent. That makes six identical expressions for two interfaces, plus one more for the event interface. None of it is wrong, but every new graph-backed property would copy the pattern again.

I want one private enum with three members, None, Repeat and EndRelease, and a single `endMode` field. Its initial value is EndRelease, which matches today's start state of endRelease true and repeat false. The two public bool properties stay exactly as callers use them; SoundManager sets `buffer.Repeat = true` on its background buffer, and that must keep working. The getters become comparisons against the mode. The setters only need to handle one case each. Setting true assigns that mode outright. Setting false drops to None only if the mode was that one, and otherwise leaves the mode alone.

That rule for false matters, so I check it against today's lines. Today, `EndRelease = false` writes `endRelease = false` and never touches `repeat`. If the buffer was repeating, it keeps repeating. If it was releasing, both flags end up false. The new setter gives the same results. From EndRelease it moves to None. From Repeat it stays Repeat, because the mode is not EndRelease. From None it stays None. The Repeat setter mirrors this. So every sequence of assignments reads back the same pair of booleans as before, and the header comment's sentence about setting either one true clearing the other stays true.

Here are two worked sequences. A fresh buffer followed by `Repeat = true`: today repeat becomes true and endRelease becomes false. The new mode becomes Repeat, so Repeat reads true and EndRelease reads false. Following that with `EndRelease = false`: today nothing changes, and repeat is still true. The new mode is still Repeat. Then `Repeat = false`: today both flags are false and Poll does nothing. The new mode is None, and Poll's guard `endMode != EndMode.None` is false, so it does nothing either. A second sequence is a fresh buffer followed by `EndRelease = false`. Today both flags are false. The new mode is None. The two agree.

For the casts, I add three private read-only properties: MediaPosition, BasicAudio and MediaEvent. Each returns `filegraphManager` cast with `as`, exactly as the inline expressions do now. They are evaluated on every access, not cached. That keeps the present timing of the cast. It matters in one place: after Release calls ReleaseComObject, anything that touches the graph has to fail the way it fails today, inside Poll's try block. Caching an interface reference would be the obvious alternative. I reject it because it would spread the lifetime of the COM object across several fields, and this refactor has no reason to change that.

Poll's structure stays the same. It still checks the mode once before entering the loop. It still fetches the event interface inside the try, calls GetEvent with a zero timeout, frees the parameters, and breaks on the first exception. I deliberately keep the IMediaEvent lookup inside the try rather than hoisting it above the loop. Hoisting it would put a possible failure on a released object outside the catch, which would be an observable change.

What changes in Poll is the completion branch. Instead of re-testing both properties, it switches on `endMode` and calls one of two new private methods, Restart or Release. The None case cannot be reached, because the guard before the loop excludes it. The switch just has no case for it, and the event is drained and ignored, as today.

Today the mode is re-read on every completion event, because `this.Repeat` is evaluated inside the loop. The switch reads `endMode` at the same point, so a mode that changes between events is honoured the same way.

Restart holds the two lines that rewind and play: set CurrentPosition to 0.0, then call Play. Release holds the four steps that unregister and tear down. It calls `manager.DeleteSoundBuffer(this)`, nulls `manager`, stops the graph, and releases the COM object. The two existing comments move with them unchanged. The first says DeleteSoundBuffer only queues the removal, which SoundManager.Poll performs after its loop. The second explains why the graph is stopped and released. Both methods run inside Poll's try, because they are called from there. Any exception they throw still ends the drain loop silently, exactly as the inline code did.

One subtle path deserves care. After Release, the loop goes round again and fetches MediaEvent from an object whose runtime wrapper has been released. That throws, probably an InvalidComObjectException, and the catch breaks out. That is how the loop ends after a release today, and the refactor keeps it. I extend the loop's comment to say so, because once the teardown moves into its own method, the reason the loop stops is no longer obvious from Poll alone.

Nothing public changes name or type. The Manager property, Open, Play, Stop, CurrentPosition, Rate, Volume, EndRelease and Repeat keep their signatures. SoundManager still constructs the buffer, assigns Manager, sets Repeat, opens, plays, stops and polls it with the same results. The enum is private and nested, so it adds nothing to the class's surface. No new import is needed, because every call made is already in use in this class or comes from QuartzTypeLib, which is already imported.

A test should pin down the truth table of the two properties across assignment sequences. A fresh buffer reads EndRelease true and Repeat false. Setting Repeat true flips both. Setting EndRelease false while repeating leaves Repeat true. Setting the active mode false leaves both false. Another test should check that Poll with both false returns without touching the graph. With a real or faked event source, the tests should also check that a completion event in Repeat mode rewinds to 0.0 and runs again. They should check that in EndRelease mode it calls DeleteSoundBuffer exactly once and then exits the loop without rethrowing.

@@ -16,15 +16,42 @@
         private const int EventComplete = 1;
 
         /// <summary>
+        /// What Poll does when playback completes. Holding one value instead of two flags keeps
+        /// Repeat and EndRelease from ever being true together.
+        /// </summary>
+        private enum EndMode {
+            None,
+            Repeat,
+            EndRelease
+        }
+
+        /// <summary>
         /// Created with the buffer, but Open must render a file into it before Play has anything to
         /// run.
         /// </summary>
         private FilgraphManager filegraphManager = new FilgraphManagerClass();
-        private bool endRelease = true;
-        private bool repeat;
+        private EndMode endMode = EndMode.EndRelease;
         private SoundManager manager;
 
         public SoundBuffer() {
+        }
+
+        private IMediaPosition MediaPosition {
+            get {
+                return filegraphManager as IMediaPosition;
+            }
+        }
+
+        private IBasicAudio BasicAudio {
+            get {
+                return filegraphManager as IBasicAudio;
+            }
+        }
+
+        private IMediaEvent MediaEvent {
+            get {
+                return filegraphManager as IMediaEvent;
+            }
         }
 
         internal SoundManager Manager {
@@ -37,19 +64,19 @@
         }
         public double CurrentPosition {
             get {
-                return (filegraphManager as IMediaPosition).CurrentPosition;
+                return this.MediaPosition.CurrentPosition;
             }
             set {
-                (filegraphManager as IMediaPosition).CurrentPosition = value;
+                this.MediaPosition.CurrentPosition = value;
             }
         }
 
         public double Rate {
             get {
-                return (filegraphManager as IMediaPosition).Rate;
+                return this.MediaPosition.Rate;
             }
             set {
-                (filegraphManager as IMediaPosition).Rate = value;
+                this.MediaPosition.Rate = value;
             }
         }
 
@@ -59,33 +86,35 @@
         /// </summary>
         public int Volume {
             get {
-                return (filegraphManager as IBasicAudio).Volume;
+                return this.BasicAudio.Volume;
             }
             set {
-                (filegraphManager as IBasicAudio).Volume = value;
+                this.BasicAudio.Volume = value;
             }
         }
 
         public bool EndRelease {
             get {
-                return endRelease;
+                return endMode == EndMode.EndRelease;
             }
             set {
-                endRelease = value;
-                if (endRelease) {
-                    repeat = false;
+                if (value) {
+                    endMode = EndMode.EndRelease;
+                } else if (endMode == EndMode.EndRelease) {
+                    endMode = EndMode.None;
                 }
             }
         }
 
         public bool Repeat {
             get {
-                return repeat;
+                return endMode == EndMode.Repeat;
             }
             set {
-                repeat = value;
-                if (repeat) {
-                    endRelease = false;
+                if (value) {
+                    endMode = EndMode.Repeat;
+                } else if (endMode == EndMode.Repeat) {
+                    endMode = EndMode.None;
                 }
             }
         }
@@ -107,28 +136,24 @@
         }
 
         public void Poll() {
-            if (this.Repeat || this.EndRelease) {
+            if (endMode != EndMode.None) {
                 // GetEvent uses a zero timeout, so the loop takes each queued event and leaves at
-                // the first exception, which is how it stops once the queue is empty.
+                // the first exception, which is how it stops once the queue is empty. After
+                // Release the graph is gone, so the next GetEvent throws and ends the loop too.
                 while (true) {
                     try {
                         int evCode, evParam1, evParam2;
-                        IMediaEvent evnt = filegraphManager as IMediaEvent;
+                        IMediaEvent evnt = this.MediaEvent;
                         evnt.GetEvent(out evCode, out evParam1, out evParam2, 0);
                         evnt.FreeEventParams(evCode, evParam1, evParam2);
                         if (evCode == EventComplete) {
-                            if (this.Repeat) {
-                                this.CurrentPosition = 0.0;
-                                this.Play();
-                            } else if (this.EndRelease) {
-                                // This only queues the removal; SoundManager.Poll drops the buffer
-                                // after its loop over the buffers finishes.
-                                manager.DeleteSoundBuffer(this);
-                                manager = null;
-                                // Nothing plays this buffer again, so its graph is stopped and the
-                                // COM object released.
-                                this.Stop();
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(filegraphManager);
+                            switch (endMode) {
+                                case EndMode.Repeat:
+                                    Restart();
+                                    break;
+                                case EndMode.EndRelease:
+                                    Release();
+                                    break;
                             }
                         }
                     } catch (Exception) {
@@ -138,5 +163,21 @@
             }
         }
 
+        private void Restart() {
+            this.CurrentPosition = 0.0;
+            this.Play();
+        }
+
+        private void Release() {
+            // This only queues the removal; SoundManager.Poll drops the buffer
+            // after its loop over the buffers finishes.
+            manager.DeleteSoundBuffer(this);
+            manager = null;
+            // Nothing plays this buffer again, so its graph is stopped and the
+            // COM object released.
+            this.Stop();
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(filegraphManager);
+        }
+
     }
 }
